When a saved configuration lacks some of this shipping service's settings, validation puts them back, but not in the order a new configuration has them. They always land after the rows already there, and several missing settings follow a different sequence from the default one. The same service can therefore present its settings differently depending on when it was set up. Validated settings should gain each missing one where a new configuration holds it, relative to the rows already saved. Names, defaults, types, existing values and the order of saved rows must stay as they are.

The settings of this service are written out twice. CreateDefaultConfiguration adds five rows to an empty table, and ValidateConfiguration adds whichever of the same five keys the lookup does not contain. The comment in the first method admits that a change to one list must be made in the other, and the two lists have already drifted apart in one respect.

The drift is in the order. CreateDefaultConfiguration adds ConfigKey_AccountNo, ConfigKey_AddConsigneeToAddressBook, ConfigKey_ServiceSchedulesShipments, ConfigKey_PrintPhoneNoOnLabel and ConfigKey_PrintReferenceOnLabel. ValidateConfiguration checks the account number and the address book setting first as well, but then the two print settings, and leaves ConfigKey_ServiceSchedulesShipments for last. Keys, names, defaults and types agree between the two, so order is the only thing wrong today.

There is a second half to the problem. AddNewConfigurationRow gets only the table and the row's values, no position, so it probably adds at the end. That suits an empty table being filled from top to bottom. It does not suit a saved table with a gap in the middle, because the recovered setting ends up below everything that was saved, wherever it belongs.

Take a table with no rows. Under the present lines validation yields account number, address book, print phone, print reference, schedules shipments, while a new configuration has schedules shipments third. Under the new lines both give account number, address book, schedules shipments, print phone, print reference, because both are filled from one list.

Now take a saved table that holds four rows in default order and lacks only ConfigKey_ServiceSchedulesShipments. Today its row becomes the fifth. With the new code the account number is found at index 0 and the address book setting at index 1, so the position moves to 2 and the missing row goes in there, with Boolean.TrueString as its value just as now. The two print rows move down by one and keep their contents.

The smallest repair would be to move the last check in ValidateConfiguration up two places. That fixes the sequence of the added rows among themselves and nothing else: in the four-row example the setting still lands at the end. It also leaves two copies of the list that have to be kept equal by hand, which is how the mismatch could arise in the first place. So I want one list, plus a step that places rows rather than appending them.

The list goes into AddDefaultConfigurationRows, with the rows in the order CreateDefaultConfiguration uses now. I take that order as the right one because it is what every newly created configuration already gets. CreateDefaultConfiguration then makes the empty table, has it filled and returns it, so its result does not change.

For validation, InsertMissingConfigurationRows clones the structure of the given table and fills the clone with the defaults. I clone the given table instead of calling CreateDefaultConfiguration because a table loaded from storage may have columns that a freshly created one lacks. With identical columns, copying ItemArray from a default row to a new row lines up value for value. AddNewConfigurationRow already has to cope with the given table today, so it should cope with an empty copy of it.

To place a row I need to know which setting each existing row holds. I do not want to hard-code a column name here, since these methods leave the table's layout to the shared helpers. GetConfigurationAsLookup already knows how to get from a row to its key, so GetConfigurationKeys hands it one row at a time and records the key it returns. That is more work than reading a column, but the table has a handful of rows and validation is hardly a hot path. A row that yields no key still takes up an entry, so list indexes keep matching row indexes.

The walk itself is simple. It goes through the default keys in order and carries a position that starts at 0. A key that is present moves the position to just after its row; a missing key is inserted at the position, which then advances by one. The list of keys gets the same insertion, so a later search still gives the right index. Two neighbouring gaps therefore fill in default order instead of reversed.

Saved rows need not be in default order, and I do not want to rearrange them. If print reference is saved first and account number second, with the other three missing, the position becomes 2 after the account number, and address book, schedules shipments and print phone follow it in that sequence. Print reference stays on top. Each new row sits behind its nearest predecessor in the default list, which is as close as one gets without moving what somebody saved.

Whether a setting counts as missing is still decided by ContainsKey on the lookup that ValidateConfiguration already takes, so a key with an odd value is left alone exactly as now. A table with all five keys gets no insertion at all. A row made with NewRow and put in with InsertAt is in the Added state, so code that saves new rows by their state should still pick them up. How the table is saved lies elsewhere, and so does whether the settings screen follows table order; it probably does, and that is worth a check.

Nothing changes for callers that do not touch configuration. The tests construct the service and call ScheduleShipment directly, and the packaging provider only takes the service in its constructor. The public signatures stay the same. The one thing a caller of ValidateConfiguration can notice is where the missing rows appear, and I say so in its summary.

Tests should compare key order rather than just key presence. I would validate an empty configuration table and expect the sequence CreateDefaultConfiguration gives, then remove each of the five rows in turn from a default table, accept the changes, validate, and expect the full default sequence again. A table with two neighbouring rows removed pins the advancing position. A last case should hold saved rows in an unusual order with non-default values, and check that their values and relative order survive and that a complete table gains no row.

@@ -75,25 +75,17 @@
         /// <param name="serviceId">Service identifier</param>
         public override DataTable CreateDefaultConfiguration(Guid serviceId)
         {
-            // Each row's final argument is true for every setting here; ValidateConfiguration
-            // repeats the same keys, names, defaults and types, so a change to one list must be
-            // made in the other.
+            // ValidateConfiguration fills gaps from the same rows, so both agree on the settings
+            // and on their order.
             DataTable configTable = ShippingServiceBase.CreateEmptyConfigurationTable();
-            AddNewConfigurationRow(configTable, ConfigKey_AccountNo, AustraliaPostShippingService_SL.SettingName_AccountNo,
-                string.Empty, CustomDataTypes.EnumeratedList, true);
-            AddNewConfigurationRow(configTable, ConfigKey_AddConsigneeToAddressBook, AustraliaPostShippingService_SL.SettingName_AddConsigneeToAddressBook,
-                Boolean.FalseString, CustomDataTypes.YesNo, true);
-            AddNewConfigurationRow(configTable, ConfigKey_ServiceSchedulesShipments, Common_SL.SettingName_AllowServiceToScheduleShipments, 
-                Boolean.TrueString, CustomDataTypes.YesNo, true);
-            AddNewConfigurationRow(configTable, ConfigKey_PrintPhoneNoOnLabel, AustraliaPostShippingService_SL.SettingName_PrintPhoneNoOnLabel,
-                Boolean.TrueString, CustomDataTypes.YesNo, true);
-            AddNewConfigurationRow(configTable, ConfigKey_PrintReferenceOnLabel, AustraliaPostShippingService_SL.SettingName_PrintReferenceOnLabel,
-                Boolean.TrueString, CustomDataTypes.YesNo, true);
+            AddDefaultConfigurationRows(configTable);
             return configTable;
         }
 
         /// <summary>
-        /// Validates the given settings. If invalid, there will be a reason in the 'error' field
+        /// Validates the given settings. If invalid, there will be a reason in the 'error' field.
+        /// Settings which are missing are added with their default value, in the place where a new
+        /// configuration has them; the rows already present keep their values and their order
         /// </summary>
         /// <param name="settings">Settings to be validated</param>
         public override void ValidateConfiguration(DataTable settings)
@@ -105,24 +97,10 @@
             // already present.
             Dictionary<string, string> currentSettings = GetConfigurationAsLookup(settings);
 
-            // Each missing key is filled with the same default CreateDefaultConfiguration uses, so
+            // Each missing key is filled with the same row CreateDefaultConfiguration uses, so
             // older saved settings gain new keys without losing existing values; nothing is ever
             // reported as an error.
-            if (!currentSettings.ContainsKey(ConfigKey_AccountNo))
-                AddNewConfigurationRow(settings, ConfigKey_AccountNo, AustraliaPostShippingService_SL.SettingName_AccountNo,
-                    string.Empty, CustomDataTypes.EnumeratedList, true);
-            if (!currentSettings.ContainsKey(ConfigKey_AddConsigneeToAddressBook))
-                AddNewConfigurationRow(settings, ConfigKey_AddConsigneeToAddressBook, AustraliaPostShippingService_SL.SettingName_AddConsigneeToAddressBook,
-                    Boolean.FalseString, CustomDataTypes.YesNo, true);
-            if (!currentSettings.ContainsKey(ConfigKey_PrintPhoneNoOnLabel))
-                AddNewConfigurationRow(settings, ConfigKey_PrintPhoneNoOnLabel, AustraliaPostShippingService_SL.SettingName_PrintPhoneNoOnLabel, 
-                    Boolean.TrueString, CustomDataTypes.YesNo, true);
-            if (!currentSettings.ContainsKey(ConfigKey_PrintReferenceOnLabel))
-                AddNewConfigurationRow(settings, ConfigKey_PrintReferenceOnLabel, AustraliaPostShippingService_SL.SettingName_PrintReferenceOnLabel, 
-                    Boolean.TrueString, CustomDataTypes.YesNo, true);
-            if (!currentSettings.ContainsKey(ConfigKey_ServiceSchedulesShipments))
-                AddNewConfigurationRow(settings, ConfigKey_ServiceSchedulesShipments, Common_SL.SettingName_AllowServiceToScheduleShipments, 
-                    Boolean.TrueString, CustomDataTypes.YesNo, true);
+            InsertMissingConfigurationRows(settings, currentSettings);
         }
 
         /// <summary>
@@ -308,5 +286,85 @@
         }
 
         #endregion
+
+        #region Configuration rows
+        /// <summary>
+        /// Adds a row with the default value for every setting of the shipping service. This is the
+        /// only list of the settings, and its order is the order of a new configuration
+        /// </summary>
+        /// <param name="configTable">The configuration table to add the rows to</param>
+        private void AddDefaultConfigurationRows(DataTable configTable)
+        {
+            // Each row's final argument is true for every setting here.
+            AddNewConfigurationRow(configTable, ConfigKey_AccountNo, AustraliaPostShippingService_SL.SettingName_AccountNo,
+                string.Empty, CustomDataTypes.EnumeratedList, true);
+            AddNewConfigurationRow(configTable, ConfigKey_AddConsigneeToAddressBook, AustraliaPostShippingService_SL.SettingName_AddConsigneeToAddressBook,
+                Boolean.FalseString, CustomDataTypes.YesNo, true);
+            AddNewConfigurationRow(configTable, ConfigKey_ServiceSchedulesShipments, Common_SL.SettingName_AllowServiceToScheduleShipments,
+                Boolean.TrueString, CustomDataTypes.YesNo, true);
+            AddNewConfigurationRow(configTable, ConfigKey_PrintPhoneNoOnLabel, AustraliaPostShippingService_SL.SettingName_PrintPhoneNoOnLabel,
+                Boolean.TrueString, CustomDataTypes.YesNo, true);
+            AddNewConfigurationRow(configTable, ConfigKey_PrintReferenceOnLabel, AustraliaPostShippingService_SL.SettingName_PrintReferenceOnLabel,
+                Boolean.TrueString, CustomDataTypes.YesNo, true);
+        }
+
+        /// <summary>
+        /// Inserts the default row of every setting which is missing, directly after the setting
+        /// that precedes it in a new configuration
+        /// </summary>
+        /// <param name="settings">Settings to be completed</param>
+        /// <param name="currentSettings">Lookup of the settings already present</param>
+        private void InsertMissingConfigurationRows(DataTable settings, Dictionary<string, string> currentSettings)
+        {
+            // The clone has the same columns as the given table, so the values of a default row
+            // can be copied across as they are.
+            DataTable defaults = settings.Clone();
+            AddDefaultConfigurationRows(defaults);
+
+            List<string> defaultKeys = GetConfigurationKeys(defaults);
+            List<string> settingKeys = GetConfigurationKeys(settings);
+
+            int position = 0;
+            for (int i = 0; i < defaultKeys.Count; i++)
+            {
+                string key = defaultKeys[i];
+                if (currentSettings.ContainsKey(key))
+                {
+                    // Whatever is missing next belongs right behind this row.
+                    position = settingKeys.IndexOf(key) + 1;
+                    continue;
+                }
+
+                DataRow row = settings.NewRow();
+                row.ItemArray = defaults.Rows[i].ItemArray;
+                settings.Rows.InsertAt(row, position);
+                settingKeys.Insert(position, key); // keep the keys in step with the rows
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Gets the setting key of each row, in row order
+        /// </summary>
+        /// <param name="settings">The configuration table to read</param>
+        private List<string> GetConfigurationKeys(DataTable settings)
+        {
+            List<string> keys = new List<string>();
+            DataTable singleRow = settings.Clone();
+            foreach (DataRow row in settings.Rows)
+            {
+                // Looking up one row at a time ties each key to the position of its row.
+                singleRow.Clear();
+                singleRow.ImportRow(row);
+
+                // A row without a key still gets an entry, so the indexes match the rows.
+                string key = null;
+                foreach (string rowKey in GetConfigurationAsLookup(singleRow).Keys)
+                    key = rowKey;
+                keys.Add(key);
+            }
+            return keys;
+        }
+        #endregion
     }
 }
